The restyled ÜTS screens can be narrowed to 480 pixels, yet the input fields always stay in up to four equal columns and the product result cards always in three. On a narrow window the fields and cards become slivers that are hard to read or type into. The field area and the cards should use fewer columns when the window is narrow and return to the present arrangement when it is wide again. Order, captions and row heights should stay as they are, and a screen at its normal opening size should look exactly as it does today.

Hazirla picks the number of field columns once, from the number of editors alone: at least one, at most four. It writes that number into the column styles as equal percentages and never looks at it again. UrunSonuclari does the same with a literal three columns and four rows. Neither calculation knows how wide the window is, so the percentages simply shrink along with it.

That would be harmless if the window could not get small, but Hazirla itself sets a minimum size of 480 by 320 next to an opening size of 1120 by 760. The user is therefore explicitly allowed to drag the window to less than half its opening width, provided the form's border permits resizing, which it probably does given that a minimum is set at all. The layout is tuned for one end of that range only.

Take six editors and a field table 428 px wide, roughly what a form near the minimum leaves. The table has 8 px of padding on each side, so 412 px remain for the columns. Today six editors give four columns of 103 px each, before the 5 px cell margins on either side. A date or a long product number hardly fits, and neither does the caption above it. With a 200 px floor per column the same width gives 412 / 200 = 2 columns of 206 px, in three rows.

The cards have the same trouble. In a results panel 428 px wide, with 17 px taken by a vertical scroll bar, 411 px are shared by three columns, so each card gets 137 px less its margin and padding, for a bold value that may be a manufacturer's name. With a 240 px floor the same panel gives one column, twelve rows of 100 px and a 1200 px table. The results panel has AutoScroll on, so the extra height is reachable.

I choose two different floors on purpose. The field table does not scroll, and every extra row it takes pushes the results further down, so I accept narrower columns there. The cards sit in a scrolling panel and hold wrapped text, so width is worth more to them than height. Both floors are named constants beside each other, so adjusting them later is a one-line matter.

The obvious alternative is to raise the minimum size until four columns fit. That takes away something users can do today, namely keeping the screen narrow beside another window, and it does nothing for the three-column cards except by accident. Another is a FlowLayoutPanel with fixed-width cells, but then the cells no longer share the full width equally, and the wide view would change. Keeping the TableLayoutPanel and only changing its column count leaves the wide view alone.

Both tables need the same work: clear the styles, write equal percentage columns and absolute rows, place the cells row by row and set the height. The present code spells this out twice with different numbers. I put it in one method, Yerlestir, which serves the first build as well as every later rearrangement. The two cannot drift apart then, and the first build passes 68 or 100 px as the row height just as now.

For the first build the results must equal the present ones. Six editors give four columns, two rows and 2 * 68 + 16 = 152 px, where the 16 now comes from the table's vertical padding instead of a literal. No editors give one column, no rows and 16 px. Twelve cards in three columns give four rows and 400 px, since that table has no padding. Cell i still lands in column i % columns and row i / columns.

The rearrangement listens to the SizeChanged event of the surrounding panel, not of the table. The table's height changes as a result of the rearrangement, so listening to the table would make the handler trigger itself and alter a docked control in the middle of its parent's layout. The panel raises SizeChanged after its own layout has run, so setting the table height at that moment simply causes one more clean layout, and the results area below moves accordingly.

The scroll bar needs care. If the card count depended on whether the bar happens to be visible, it could tip over right at a threshold: fewer columns make the table taller, which brings the bar, which narrows the area again. I therefore always subtract the width of a vertical scroll bar when the panel has AutoScroll, whether or not the bar is shown. The column count is then a function of the panel width alone, and growing and shrinking the window pass through the same breakpoints.

Rearranging must not disturb someone who is typing. Cells are never removed or given a new parent; only their positions change through SetCellPosition, in the order in which they were added to the table. Focus, entered text and tab order therefore have no reason to change. When the computed count equals the current one the handler returns at once, so most steps of a drag cost only a little arithmetic. A width of zero or less, which a minimised window can produce, is ignored as well.

One detail is the row height on a later rearrangement. WinForms may scale absolute row styles when a form adapts to its font or the screen resolution, and whether these forms do so still has to be checked. Writing 68 back blindly would undo that scaling, so the handler reads the height from the first existing row style and hands it on. A table without rows has no first style, but it also has an upper limit of one column, so the handler returns before reaching that line.

For callers nothing changes in the code: FrmFirmaBildir, FrmAlmaBildirimi and FrmUtsVerme, among others, call UtsEkranTasarim.Hazirla(this), and the signature stays. What they notice is that a narrow window now shows a taller field area, which leaves less height for the results. At the 320 px minimum height that is a real cost, but unusable editors are worse, and it is the user who picks that shape. At the opening width both tables probably have around 1000 px, well above the 800 and 720 px that the full column counts require.

A test should pin down the arithmetic and the way back. With six editors it should expect two columns, three rows and 220 px of table height when 412 px are available, four columns and 152 px at 800 px or more, and three columns at 799 px. For the cards, one column and 1200 px of height in a narrow panel must become three columns and 400 px once it is widened. It is also worth checking that the cell order is the same after narrowing and widening, and that a form without editors survives both.

@@ -93,7 +93,9 @@
     {
         /// <summary>
         /// Works only on controls that already exist on the form: it moves, restyles and hides them
-        /// and adds new panels around them.
+        /// and adds new panels around them. The field table and the result cards keep following the
+        /// window width afterwards: they use fewer columns when it gets narrow and return to the
+        /// full number when it is wide enough again.
         /// </summary>
         internal static void Hazirla(Form form)
         {
@@ -128,14 +130,11 @@
                 TalmeNoTasarim.YumusakDugme(b, b.Name == "BtnSorgula" || b.Name == "BtnKaydet" || b.Name == "BtnGuncelle", false);
                 tools.Controls.Add(b);
             }
-            // Uses at least one and at most four columns, with rows as the ceiling of
-            // edits/columns: 6 editors give 4 columns, 2 rows and a 2*68+16 = 152 px table, while
-            // no editors give 1 column, 0 rows and 16 px.
+            // The wide layout uses at least one and at most four columns: 6 editors give 4 columns,
+            // 2 rows and a 2*68+16 = 152 px table, while no editors give 1 column, 0 rows and
+            // 16 px. Rows and height are set by Yerlestir once all cells are in the table.
             int columns = System.Math.Min(4, System.Math.Max(1, edits.Length));
-            int rows = (edits.Length + columns - 1) / columns;
-            var fields = new TableLayoutPanel { Name = "UtsAlanlar", Dock = DockStyle.Top, ColumnCount = columns, RowCount = rows, Height = rows * 68 + 16, Padding = new Padding(8), BackColor = Color.White };
-            for (int i = 0; i < columns; i++) fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columns));
-            for (int i = 0; i < rows; i++) fields.RowStyles.Add(new RowStyle(SizeType.Absolute, 68));
+            var fields = new TableLayoutPanel { Name = "UtsAlanlar", Dock = DockStyle.Top, ColumnCount = columns, Padding = new Padding(8), BackColor = Color.White };
             for (int i = 0; i < edits.Length; i++)
             {
                 var edit = edits[i];
@@ -171,9 +170,11 @@
                 }
                 cell.Controls.Add(shell);
                 cell.Controls.Add(new Label { Text = title, Dock = DockStyle.Top, Height = 22, ForeColor = Color.FromArgb(97, 115, 139), Font = new Font("Segoe UI", 8.5F) });
-                // Cells fill row by row: editor i goes to column i % columns and row i / columns.
-                fields.Controls.Add(cell, i % columns, i / columns);
-            }
+                // The order of adding is the order in which Yerlestir fills the rows.
+                fields.Controls.Add(cell);
+            }
+            Yerlestir(fields, columns, 68);
+            SutunlariUyarla(body, fields, columns, AlanEnDar);
             // Grids move into the body and fill the space that the docked strips leave.
             foreach (var g in o.OfType<GridControl>())
             {
@@ -216,6 +217,65 @@
             form.Size = new Size(1120, 760);
         }
         private static readonly Font alanYaziTipi = new Font("Segoe UI", 9.5F);
+        // Narrowest column in pixels before a table drops to fewer columns. The field table does
+        // not scroll and takes its height from the results, so it accepts narrower columns than
+        // the cards, which sit in a scrolling panel.
+        private const int AlanEnDar = 200;
+        private const int KartEnDar = 240;
+
+        /// <summary>
+        /// Puts the cells of the table into the given number of equal columns, row by row in the
+        /// order they were added, and sets the rows and the table height to match.
+        /// </summary>
+        private static void Yerlestir(TableLayoutPanel tablo, int columns, float satir)
+        {
+            int count = tablo.Controls.Count;
+            // Rows are the ceiling of count/columns: 6 cells give 2 rows in 4 columns and 3 rows
+            // in 2 columns, while no cells give 0 rows.
+            int rows = (count + columns - 1) / columns;
+            tablo.SuspendLayout();
+            try
+            {
+                tablo.ColumnStyles.Clear();
+                tablo.RowStyles.Clear();
+                tablo.ColumnCount = columns;
+                tablo.RowCount = rows;
+                for (int i = 0; i < columns; i++) tablo.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columns));
+                for (int i = 0; i < rows; i++) tablo.RowStyles.Add(new RowStyle(SizeType.Absolute, satir));
+                // Only positions change; the cells keep their parent, so focus and text survive.
+                for (int i = 0; i < count; i++) tablo.SetCellPosition(tablo.Controls[i], new TableLayoutPanelCellPosition(i % columns, i / columns));
+                tablo.Height = (int)System.Math.Ceiling(rows * satir) + tablo.Padding.Vertical;
+            }
+            finally
+            {
+                tablo.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Rearranges the table whenever the width of its container calls for another number of
+        /// columns, between one and enCok, with no column narrower than enDar while more than one
+        /// is used.
+        /// </summary>
+        private static void SutunlariUyarla(Panel kap, TableLayoutPanel tablo, int enCok, int enDar)
+        {
+            // The container is watched and not the table, because Yerlestir changes the table's
+            // own height and would otherwise raise the event again.
+            kap.SizeChanged += (s, e) =>
+            {
+                int genislik = kap.Width - kap.Padding.Horizontal - tablo.Padding.Horizontal;
+                // The scroll bar is always counted, shown or not, so that its appearing cannot
+                // change the number of columns.
+                if (kap.AutoScroll) genislik -= SystemInformation.VerticalScrollBarWidth;
+                // A minimised form can leave no width at all.
+                if (genislik <= 0) return;
+                int columns = System.Math.Max(1, System.Math.Min(enCok, genislik / enDar));
+                if (columns == tablo.ColumnCount) return;
+                // The current row height is reused because WinForms may have scaled it. A table
+                // without rows has enCok = 1 and never gets here.
+                Yerlestir(tablo, columns, tablo.RowStyles[0].Height);
+            };
+        }
 
         private static void UrunSonuclari(Panel body, Control[] all)
         {
@@ -224,9 +284,7 @@
             int[] names = { 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 25 };
             string[] labels = { "Ürün No", "Üretici Firma", "Marka", "Versiyon / Model", "Ürün Adı", "Katalog No", "GMDN", "SUT Kodu", "Durum Tarihi", "Kayıt Durumu", "Takip Durumu", "İçerik Sayısı" };
             var panel = new Panel { Dock = DockStyle.Fill, AutoScroll = true, Padding = new Padding(0, 12, 0, 0) };
-            var grid = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 3, RowCount = 4, Height = 400, BackColor = TalmeNoTasarim.Zemin };
-            for (int c = 0; c < 3; c++) grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / 3));
-            for (int r = 0; r < 4; r++) grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 100));
+            var grid = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 3, BackColor = TalmeNoTasarim.Zemin };
             for (int i = 0; i < names.Length; i++)
             {
                 // Single throws when no control or more than one control has the name, so every
@@ -244,10 +302,13 @@
                 var card = new TalmeNoTasarim.Kart { Dock = DockStyle.Fill, Margin = new Padding(0, 0, 12, 12), Padding = new Padding(14, 10, 14, 10) };
                 card.Controls.Add(label);
                 card.Controls.Add(new Label { Text = labels[i], Dock = DockStyle.Top, Height = 24, ForeColor = Color.FromArgb(97, 115, 139), BackColor = Color.White });
-                // Twelve cards fill the 3 x 4 table row by row, so i = 4 lands in column 1, row 1;
-                // the four 100 px rows match the 400 px height.
-                grid.Controls.Add(card, i % 3, i / 3);
-            }
+                grid.Controls.Add(card);
+            }
+            // In the wide layout twelve cards fill a 3 x 4 table row by row, so i = 4 lands in
+            // column 1, row 1, and four 100 px rows give a height of 400 px. In one column they
+            // need 1200 px, which the scrolling panel can show.
+            Yerlestir(grid, 3, 100);
+            SutunlariUyarla(panel, grid, 3, KartEnDar);
             panel.Controls.Add(grid);
             body.Controls.Add(panel);
         }
